The assessment center warning popup decides whether it is locked at two different times. Its close and accept buttons are hidden or left visible once, when the popup is created, but the back button, close and accept handlers look at LockCenter again on every press. If that flag changes while the popup is open, the user can face visible buttons that do nothing, or a popup without buttons that the back button still dismisses. An open popup should keep the lock state it was created with on every route. Later changes to the info object should no longer affect it.

The popup treats LockCenter as two separate facts. While it is being built, the flag is read once, and if it is set the close button and the accept button are deactivated. After that the popup holds on to the whole info object in _warningModalInfo, and the back-button, close and accept handlers each read LockCenter from it again when they run. The appearance therefore comes from the flag as it was at creation, and the behaviour from the flag as it is at the moment of the press.

That is harmless only as long as nobody touches the info object after handing it over. The popup does not own that object: it comes in from the caller, and AssessmentModalService creates these popups from warnings it already has in hand. AssessmentCenterWarningModalInfo is probably a mutable class filled from a service response, so a refresh that reuses the instance could flip the flag under an open popup. I still have to check whether anything does so today; the weakness is that this class depends on it never happening.

Take an info object whose LockCenter is false at creation and becomes true while the popup is up. Both buttons stay visible, because hiding them was decided earlier. On a press of close, the present condition is !true, so OnCancelButton is never reached; accept and back fail the same way. The user sees a normal dismissible warning that ignores every press. With the lock state fixed at creation, the handlers test a stored false, and close and accept go to OnCancelButton as the visible buttons promise.

The opposite case starts with true and becomes false. The buttons were deactivated and nothing brings them back, yet the back-button handler now sees !false and passes the press to the base class. A popup that looks locked can then be dismissed by one route and not by the others. With the stored value still true, that handler does nothing, which matches the hidden buttons.

There are two ways to make the halves agree: have the buttons follow the flag, or have the handlers stop following it. Following it would require a change notification, which I have no sign the info object offers, or polling it every frame. It would also be odd beside the rest of the popup, since the title and the message are copied from the info once and never refreshed. Fixing the lock at creation makes the popup a consistent picture of the warning it was given, and it is the smaller change.

So I replace the stored info object with a plain boolean, _isLocked, and set it in one small private method, ApplyLock, which also hides the buttons. Keeping the assignment and the hiding together is the point: the visible state and the value the handlers test come from the same argument in the same call. Merely copying the flag in one place and hiding the buttons in another would work today, but it would leave room for the two to drift apart again. With the info object no longer kept, a handler cannot go back to reading the live flag by accident either.

ApplyLock deactivates the buttons when locked and leaves them alone otherwise. Writing SetActive(!locked) would look tidier, but it would force both buttons on for unlocked popups, and if the prefab ships with one of them inactive that would alter a warning that has nothing to do with this problem. The close listener is still attached before the lock is applied, and the text assignments stay where they are, so a popup whose flag never changes looks and reacts as it does now.

One consequence is visible to callers. Code that clears LockCenter on the info object after creation, hoping to let the user out through the back button, no longer gets that effect, and setting it late no longer blocks anything. I consider that right, because neither ever produced a coherent popup, but the services that create these warnings should be checked for such a habit. Creating the popup and subscribing to Closed need no change. The comment at the top of the file has to say when the flag is read, since that is now part of the contract.

A test should create a popup unlocked, set LockCenter to true on the same info object, and confirm that close, accept and back still dismiss it. The mirror case creates it locked, clears the flag, and confirms that both buttons stay inactive and that back leaves the popup open. Two plain cases with an untouched flag, one locked and one unlocked, would pin down that ordinary warnings behave as before.

@@ -1,8 +1,10 @@
 /*
  * Modal that shows an assessment center warning, with its name as the title and a markup-parsed
- * message. When LockCenter is set, Create hides the close and accept buttons, and the back-button,
- * close and accept handlers do nothing, so none of these routes dismisses it. Otherwise each of
- * those routes goes through OnCancelButton. Unlike the tour popup, Closed is raised after
+ * message. LockCenter is read once, in Create, and the popup keeps that state for as long as it
+ * exists; later changes to the info object do not affect it. When LockCenter is set at that point,
+ * the close and accept buttons are hidden, and the back-button, close and accept handlers do
+ * nothing, so none of these routes dismisses it. Otherwise each of those routes goes through
+ * OnCancelButton. Unlike the tour popup, Closed is raised after
  * base.Close. Create returns the popup without calling Hide.
  */
 using System;
@@ -23,7 +25,9 @@
 
         private const string PrefabPath = "AssessmentCenterWarningModal";
 
-        private AssessmentCenterWarningModalInfo _warningModalInfo;
+        // Lock state the popup was created with. The handlers check this and not the info object,
+        // which belongs to the caller and may change while the popup is open.
+        private bool _isLocked;
 
         public static AssessmentCenterWarningModal Create(UILayer layer, AssessmentCenterWarningModalInfo warningModal)
         {
@@ -31,25 +35,35 @@
             var popupObj = GameObject.Instantiate(loadedPrefab);
             popupObj.transform.SetParent(layer.modalCanvas.transform, false);
             var popup = popupObj.GetComponent<AssessmentCenterWarningModal>();
-            // Kept so the handlers below can check LockCenter later.
-            popup._warningModalInfo = warningModal;
 
             popup.m_title.text = warningModal.Name;
             popup.m_messagePro.text = warningModal.Message.ParseMarkup();
 
             popup._closeButton.onClick.AddListener(popup.OnCloseButtonClicked);
-            if (warningModal.LockCenter)
-            {
-                popup._closeButton.gameObject.SetActive(false);
-                popup.m_acceptButton.gameObject.SetActive(false);
-            }
+            popup.ApplyLock(warningModal.LockCenter);
 
             return popup;
         }
 
+        /// <summary>
+        /// Stores the lock state for the handlers and hides the buttons to match it, so that what
+        /// the popup shows and what it allows always come from the same value.
+        /// </summary>
+        private void ApplyLock(bool locked)
+        {
+            _isLocked = locked;
+
+            // An unlocked popup keeps the buttons as the prefab has them.
+            if (locked)
+            {
+                _closeButton.gameObject.SetActive(false);
+                m_acceptButton.gameObject.SetActive(false);
+            }
+        }
+
         public override void HandleNativeBackButtonPressed()
         {
-            if (!_warningModalInfo.LockCenter)
+            if (!_isLocked)
             {
                 base.HandleNativeBackButtonPressed();
             }
@@ -57,7 +71,7 @@
 
         private void OnCloseButtonClicked()
         {
-            if (!_warningModalInfo.LockCenter)
+            if (!_isLocked)
             {
                 OnCancelButton();
             }
@@ -68,7 +82,7 @@
         /// </summary>
         protected override void OnAcceptButton()
         {
-            if (!_warningModalInfo.LockCenter)
+            if (!_isLocked)
             {
                 OnCancelButton();
             }
